The orientation step of the event wizard offers its choices by label alone. Nothing on the step shows what shape of picture a choice stands for, and the option for both orientations leaves the user to work out that it covers an upright and a sideways format. Show a simple visual preview beneath the picker: an upright frame for portrait, a sideways frame for landscape, and the two together when both are chosen, each captioned in the current language. The preview must follow the current selection. The picker, its options and how the step is registered stay as they are.

The step renders a div with a single child, an OptionPickerComponent, and hands it a list of items built from the Options table. Each item is a localized label and the enum name. So the only thing telling a user what an orientation means is a word. That works tolerably for the two plain orientations, but the entry keyed OrientationBoth describes a combination, and the step never shows what is being combined. Orientation is a question of shape, so a drawn shape answers it faster than a caption does.

I want the preview to live in this component, not inside the picker. OptionPickerComponent takes generic label and value pairs and is probably used by other settings screens, so teaching it about frames would push an orientation concern into a shared control. Here the component already holds the view model and the localizer, which is all a preview needs. The step is registered by type through EventWizardStep.Create, and since I add no parameter and no new injected service, that registration has nothing to adjust to.

The shapes go in a small static table next to Options, one row for Portrait at 64 by 96 pixels and one for Landscape at 96 by 64. I considered widening the Options tuple with a size, but the OutputOrientation.Both entry has no size of its own; it would need a dummy value or a nested list. A separate table with only the two real shapes keeps that special case out of the data. The cost is that the two label keys occur in a second place, which is acceptable because they are the same keys the picker's labels use, and no new localization entry is required.

Which frames to draw is then one condition per row: skip the row unless the selection is Both or equals the row's own value. With Portrait selected, today's output is the picker and nothing after it; the new output adds one figure holding a 64 by 96 box and the text found under the Portrait key. With Both selected, today's output is again only the picker, while the new output has two figures, the upright box first and the 96 by 64 box second. If the selection were ever some value outside these three, no row would match and the row of frames would simply be empty, which seems the honest thing to show.

The preview goes after the existing settings-cards div as a sibling, not inside it. That class probably lays out its children as cards, and an extra child might be stretched or boxed in a way I do not intend. Keeping it outside leaves the picker's container with exactly the content it has now. For the same reason I use a few inline styles instead of inventing class names that would need a stylesheet elsewhere. The border takes currentColor, so it follows the text colour of whichever theme is active.

Updating needs no extra wiring. OnViewModelChanged already calls StateHasChanged through InvokeAsync for any property change, without looking at the property name, and the preview reads SelectedOrientation from the view model each time it is built. It keeps no copy of the selection, so the frames cannot drift from the view model. Captions are read from L10n during the same render as the picker's labels, so the two always appear in the same language.

The render tree deserves some care. The picker's last parameter uses sequence number 5, so the preview starts at 6 and uses literal numbers throughout. Inside the loop the same numbers repeat for each frame, which is how loops are normally written against RenderTreeBuilder. Because frames come and go at the front of the list, for instance when moving from Both to Landscape, I key each figure by its orientation so the landscape element is kept rather than the portrait one being reshaped into it.

One visible side effect is that the row's height depends on the choice: Landscape alone is 32 pixels shorter than Portrait or Both. As the preview sits below the picker, the options themselves do not move when a user clicks through them. Frames are aligned at the bottom so that the captions line up when two are shown, assuming each caption fits on one line. The captions are real text, so a screen reader also gets the names of the shapes that Both stands for.

A component test should pin down the three selections: one figure for Portrait, one for Landscape, two in that order for Both, with the expected width and height in each box's style. It is also worth changing the orientation on the view model after the first render and checking that the frames change with it, and asserting that the preview is outside the settings-cards div. The sizes are illustrative and not the real output dimensions, so the table's comment should say that plainly. The file's opening comment and the class summary speak only of choosing, so both need to mention the preview as well.

@@ -1,5 +1,6 @@
 /*
- * Renders an option picker over a fixed table of three orientations, bound to the EventsViewModel
+ * Renders an option picker over a fixed table of three orientations and, below it, outlined frames
+ * previewing the shapes the current choice covers. Both parts are driven by the EventsViewModel
  * that the hosting page passes in as a parameter. Because a parameter can be swapped between
  * renders, the component remembers the instance it subscribed to and moves its PropertyChanged
  * handler when a different one arrives.
@@ -15,7 +16,8 @@
 namespace GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Blazor.EventWizard;
 
 /// <summary>
-/// Event-wizard step choosing the new event's output orientation on the wizard's view model.
+/// Event-wizard step choosing the new event's output orientation on the wizard's view model and
+/// previewing the picture shapes that choice covers.
 /// </summary>
 public class EventWizardOrientationStep : ComponentBase, IDisposable
 {
@@ -28,6 +30,17 @@
         (OutputOrientation.Portrait, "Portrait"),
         (OutputOrientation.Landscape, "Landscape"),
         (OutputOrientation.Both, "OrientationBoth")
+    ];
+
+    /// <summary>
+    /// The shapes the preview can draw, sized in CSS pixels. The sizes only illustrate the
+    /// orientation and are not the real output dimensions. Both has no row of its own because it
+    /// is drawn as all rows together.
+    /// </summary>
+    private static readonly (OutputOrientation Value, string LabelKey, int Width, int Height)[] PreviewFrames =
+    [
+        (OutputOrientation.Portrait, "Portrait", 64, 96),
+        (OutputOrientation.Landscape, "Landscape", 96, 64)
     ];
 
     [Inject] private SettingsL10n L10n { get; set; } = null!;
@@ -66,10 +79,42 @@
         builder.AddComponentParameter(5, "Options", Options.Select(o => new OptionPickerComponent.OptionItem(L10n[o.LabelKey], o.Value.ToString())).ToList());
         builder.CloseComponent();
         builder.CloseElement();
+        // The preview is a sibling of the cards container, so the picker's own layout is untouched.
+        BuildPreview(builder);
     }
 
     private async void OnViewModelChanged(object? sender, PropertyChangedEventArgs e) =>
         await InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Draws one captioned frame for every shape the current selection covers. Sequence numbers
+    /// continue after those used in BuildRenderTree.
+    /// </summary>
+    private void BuildPreview(RenderTreeBuilder builder)
+    {
+        var selected = ViewModel.SelectedOrientation;
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "style", "display:flex;align-items:flex-end;gap:24px;margin-top:16px;");
+        foreach (var frame in PreviewFrames)
+        {
+            if (selected != OutputOrientation.Both && selected != frame.Value) continue;
+
+            builder.OpenElement(8, "figure");
+            // Keyed by orientation, so a frame that stays visible keeps its element when the other
+            // one appears or disappears.
+            builder.SetKey(frame.Value);
+            builder.AddAttribute(9, "style", "margin:0;text-align:center;");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "style", $"box-sizing:border-box;width:{frame.Width}px;height:{frame.Height}px;margin:0 auto 8px;border:2px solid currentColor;border-radius:4px;");
+            builder.CloseElement();
+            builder.OpenElement(12, "figcaption");
+            builder.AddContent(13, L10n[frame.LabelKey]);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 
     public void Dispose()
     {
